Splitting an order line copes badly with input it cannot use. A split quantity of zero or below is accepted, which gives an empty or negative line and can increase the source line. A split that fails while the new line is being created also leaves the order-flow and status checks switched off. Such quantities should be refused with a clear error, and a failed split should leave those checks as they were.

CheckSplitQty makes a single comparison: it throws when splitQty is greater than what GetOrderAvailableQty returns. Nothing looks at the lower end, so any quantity at or below zero passes as long as the line has something available. The second weakness is in Split itself. It sets Operation.IsCheckOrderFlow to false and Operation.IsNoCheckOrderStatus to true, calls CreateOrderDetailsNew, and puts the old values back from tempData only at the very end. An exception in between skips that restore, and the existing comment there says as much.

Take a line with ORDER_QTY 10 and 10 available. A splitQty of -3 is not greater than 10, so today the check lets it through, and detail.ORDER_QTY -= splitQty then turns the source line into 13 while the new line is created for -3. A splitQty of 0 leaves the source at 10 and creates a line that carries nothing. With the lower bound in place, both values throw a BusinessException before any line is built, while 4 still passes and leaves 6. For the flags, suppose they start as true and false and the order is Closed, which the inner create still refuses. At present they stay at false and true after the exception; with the restore in a finally block they return to true and false, and the same exception still reaches the caller.

I put the quantity test in CheckSplitQty because that method already owns the decision and runs before the flags are touched. Clamping the quantity or silently returning would hide a bad request, and Split has to return a new line anyway. The error follows the neighbouring one: same order and line identifiers, same exception type, its own wording. For the flags, try/finally is enough. A catch block that restores and rethrows would need the restore written twice. I keep the total update and the source line reduction inside the try, so they run in the same order and under the same flag values as they do now.

The upper bound stays exactly as it is. A quantity equal to the available amount still passes, even though the existing message quotes a maximum one lower; that mismatch is a separate question about intent. Restoring the flags does not undo lines that the create call may already have handed over before failing, so discarding those probably remains the caller's job. The one visible change for callers is that zero or negative quantities now throw, so it is worth checking that nobody passes 0 to mean no split.

A test should pin down that 0 and -3 throw and leave ORDER_QTY at 10, that 4 and the full 10 are still accepted, and that both Operation flags hold their earlier values after a successful split as well as after one refused on a Closed order. The flag test should start from values that differ from the temporary ones, otherwise it would pass without the restore.

@@ -45,7 +45,7 @@
         {
             isNonRefreshRelatedData = true;
             // Throws before anything is built. A splitQty equal to the line's available quantity
-            // passes; only a larger one is refused.
+            // passes; a larger one is refused, and so is one of zero or below.
             CheckSplitQty(detail, splitQty);
             ShippingOrderDetailEditDTO detailDto = relatedData.BuildOrderDetailDTONew(detail.LINE_ID);
             // ORDER_QTY is set before ChangeSku because ChangeSku prices the line from this
@@ -67,16 +67,21 @@
             // skips the flow check and the status whitelist. A Closed order is still refused.
             Operation.IsCheckOrderFlow = false;
             Operation.IsNoCheckOrderStatus = true;
-
-            CreateOrderDetailsNew(new List<ShippingOrderDetailEditDTO> { detailDto });
-
-            // this.detail is the new line, which CreateOrderDetailsNew left there.
-            _outboundInfoService.UpdateShippingOrderTotalQTY(_unity, relatedData.GetOrder(), null, this.detail, "delete", _cacheSysSetting);
-            detail.ORDER_QTY -= splitQty;
-            // The flags are restored only on this path; they are not restored when an exception is
-            // thrown above.
-            Operation.IsCheckOrderFlow = tempData.IsCheckOrderFlow;
-            Operation.IsNoCheckOrderStatus = tempData.IsNoCheckOrderStatus;
+            try
+            {
+                CreateOrderDetailsNew(new List<ShippingOrderDetailEditDTO> { detailDto });
+
+                // this.detail is the new line, which CreateOrderDetailsNew left there.
+                _outboundInfoService.UpdateShippingOrderTotalQTY(_unity, relatedData.GetOrder(), null, this.detail, "delete", _cacheSysSetting);
+                detail.ORDER_QTY -= splitQty;
+            }
+            finally
+            {
+                // The flags are also restored when the new line is refused, so later calls run
+                // with the checks the caller had chosen.
+                Operation.IsCheckOrderFlow = tempData.IsCheckOrderFlow;
+                Operation.IsNoCheckOrderStatus = tempData.IsNoCheckOrderStatus;
+            }
             return this.detail;
         }
 
@@ -239,6 +244,12 @@
 
         private void CheckSplitQty(shipping_order_detail detail, decimal splitQty)
         {
+            // Zero would create an empty line, and a negative quantity would raise the source line.
+            if (splitQty <= 0)
+            {
+                throw new BusinessException(string.Format("{0}[{1}]{2}[{3}]拆分数量[{4}]必须大于0".R(), "SHIPPING_ORDER_ID".R(), detail.SHIPPING_ORDER_ID,
+                    "LINE_ID".R(), detail.LINE_ID, splitQty));
+            }
             if (splitQty > detail.GetOrderAvailableQty())
             {
                 throw new BusinessException(string.Format("{0}[{1}]{2}[{3}]拆分数量[{4}]超过可最大拆分数量[{5}]".R(), "SHIPPING_ORDER_ID".R(), detail.SHIPPING_ORDER_ID,
